A cancel or market close request looks up an existing order by ticket, but the finished request does not keep it. TargetOrder stays null, which its own comment says means an unknown order, so a valid request looks the same as a failed lookup. A market close also records only the lots and the full opened size, so a position that is already partly closed gives no way to tell what will be left. Cancel and close requests should keep the order they found. A market close should also say how much stays open, whether it is partial, and whether it asks for too much.

TargetOrder is documented as the order to be closed, with null meaning that the trade is an unknown order. The cancel and market close constructors do not honour that. Both call AlgoTradeHelper.GetConsolidateOrder, use the result in a local variable and let it go. A cancel whose ticket matches a pending limit order therefore ends with TargetOrder null, exactly like a cancel whose ticket matches nothing. The only differences are in SignalTradeOrderType and the copied product and market code.

That matters because the confirmation item in the position code switches on SignalTradeOrderType and has cases for CancelLimit, CancelST and MarketSettle. Those are the requests where somebody wants to see which order is affected. According to its comment, cancel copies only product and market code, so side, size and client are not available from the model. Keeping the found order gives a consumer a route to all of them without a second lookup, which could also return a different state by then.

The second gap is the size of a market close. The constructor puts the requested lots in nSize and, as its comment says, the order's full size in nOpenSize. For a position that has never been reduced, the difference between them is the remainder. Once part of it has been closed, that arithmetic is wrong. Take a position opened at 5 with 3 still outstanding, and a request to close 2. The model holds nSize 2 and nOpenSize 5, which suggests 3 left when only 1 will be. With the new field, nSizeAfterClose is 3 minus 2, so 1, and IsPartialClose is true.

I considered changing nOpenSize to hold the outstanding size instead. That would be shorter, but the member is described as the full size and probably feeds the close request further on, so its meaning should stay put. I also considered copying side, size and client onto the cancel model itself. Those members may travel with the submission, and filling them where they are empty today could alter what is sent. A reference to the looked-up order carries the same information and leaves the model's own trade members alone.

The remainder has to be taken in the constructor, from the FXOrderConsolidate the lookup returns. TargetOrder is declared as FXConsolidateOrderModel, and I would not rely on the outstanding size being reachable through that type. A nullable decimal suits the field: null means that the request is not a market close with a found order, which is different from zero, meaning that the position is closed completely. It is also a value as of the moment the request is built, so a fill that arrives later does not update it, and the comment says so.

The boundaries follow from the subtraction. With 3 outstanding, closing 3 gives 0 and IsPartialClose is false. Closing 4 gives -1, which I keep negative rather than clamp to zero, because clamping would make an excessive request look like an exact full close. The constructor still does not reject it; it only makes the excess readable. IsPartialClose compares a nullable with zero, so it is simply false when there is no value. Zero lots would report the whole position as remaining, which is arithmetically right, and judging such a request is not this property's job.

In the cancel constructor I assign TargetOrder straight after the lookup, before the null check. A missing ticket still leaves it null, while an order that is found but is neither a limit order nor a limit settle ends as UNKNOWN with TargetOrder set. That makes the two causes of UNKNOWN distinguishable there. The field's comment needs to say this, and also that a brand new order has no target. One thing still to be checked is whether any consumer uses a null TargetOrder to recognise a cancel or close; SignalTradeOrderType is the proper source for that.

A test should pin the 5 opened, 3 outstanding position with closes of 2, 3 and 4, expecting 1, 0 and -1, and IsPartialClose true only for the first. It should also check that nOpenSize remains 5. For cancel, it should cover a matching limit order, a missing ticket and a found order of another kind, checking both TargetOrder and SignalTradeOrderType, and that nSizeAfterClose stays null.

@@ -33,10 +33,32 @@
 
         /// <summary>
         /// 要平的Order
+        /// The existing order that an amend, cancel or close request acts on. It is kept as soon as
+        /// the ticket is found, so an UNKNOWN request that has a target met an order of an
+        /// unhandled kind, while one without a target found no order at all.
         /// 为null时
-        ///   这笔交易是一笔未知订单
+        ///   这笔交易是一笔新开仓单，或者是一笔未知订单
         /// </summary>
         public FXConsolidateOrderModel TargetOrder;
+
+        /// <summary>
+        /// 市价平仓后剩余的手数
+        /// What stays open on the target once a market close is filled, counted from the size
+        /// outstanding when the request was built. Zero is a full close, and a negative value
+        /// means that more lots were asked for than are open.
+        /// 为null时
+        ///   这笔交易不是市价平仓单，或者找不到要平的Order
+        /// </summary>
+        public decimal? nSizeAfterClose;
+
+        /// <summary>
+        /// 是否部分平仓
+        /// True only for a market close that leaves part of the position open.
+        /// </summary>
+        public bool IsPartialClose
+        {
+            get { return nSizeAfterClose > 0; }
+        }
 
         #endregion
 
@@ -314,14 +336,17 @@
         #region Cancel
         /// <summary>
         /// Cancels only pending orders: the lookup passes true as the flag whatever the ticket's
-        /// sign, and only product and market code are copied. A found order that is neither a limit
-        /// order nor a limit settle becomes UNKNOWN.
+        /// sign, and only product and market code are copied. Side, size and client can be read
+        /// from TargetOrder. A found order that is neither a limit order nor a limit settle becomes
+        /// UNKNOWN but is still kept as the target.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FXSignalConsolidateOrderModel(int ticket, System.Drawing.Color? color)
         {
             int nTick = Math.Abs(ticket);
             FXOrderConsolidate order = AlgoTradeHelper.GetConsolidateOrder(nTick, true);
+            // Stays null when the ticket matches nothing.
+            TargetOrder = order;
             if (order == null)
             {
                 SignalTradeOrderType = SignalTradeType.UNKNOWN;
@@ -348,7 +373,9 @@
         /// <summary>
         /// Builds a market close against the looked-up order with the given lots, price and
         /// deviation. The side is reversed, nID copies the order's ID, and nOpenOrder and nOpenSize
-        /// record its order number and full size.
+        /// record its order number and full size. The order itself is kept as TargetOrder, and
+        /// nSizeAfterClose holds what the close leaves of its outstanding size, which is less than
+        /// the full size once part of the position has been closed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FXSignalConsolidateOrderModel(int ticket, decimal lots, decimal? price, int maxDevLevel, System.Drawing.Color? arrowcolor)
@@ -358,7 +385,10 @@
             
             if (order != null)
             {
+                TargetOrder = order;
                 nSize = lots;
+                // Not clamped at zero, so a request for too many lots can be told from a full close.
+                nSizeAfterClose = order.nOutstandingSize - lots;
                 numPrice = price;
                 nMaxDevLevel = maxDevLevel;
 
